Only the Maplet Width entry in the SOM settings limits what it accepts. Every other number is stored as typed. That includes training and clustering durations, learning rates, sigmas and the maplet limit. So a negative duration, a learning rate of 1.5, a negative sigma or even NaN reaches the settings object unchecked.

Each of these values should be pulled to the nearest sensible bound, the way the width already is. Each entry's help text should name its bounds, so the user knows what will be kept. Out-of-range values should never reach training or drawing.

Today every callback in GetSettings copies the edited value straight onto the shared SomSettingsGui object. The numeric Training and Clustering entries just assign s.Value, for example sos.Tmax = s.Value or sos.Gei = s.Value. The Maplet Limit callback assigns n unchanged. The only exception is Maplet Width. Its callback first raises anything below 100 to 100, then lowers anything above 1000 to 1000, and its help text states those bounds.

So the file already has a rule that a value is limited before it is stored. That rule is applied to one parameter out of twelve numeric ones. The parameters that feed the actual computation get no protection at all.

The consequences follow directly from the assignments. Entering -10 as the training Duration stores -10 in sos.Tmax, and the training loop, which counts samples shown to the SOM, probably does nothing or misbehaves with that. Entering 1.5 as Initial LR stores 1.5 in sos.Ei. A learning rate above one moves a node past the sample it is adapting toward, which defeats the point of the parameter the description explains. A negative Final Sigma stores a negative neighbourhood width in sos.Fsf.

NaN is the worst case. The double entries are probably parsed from text, so a typed NaN would be stored and would then spread through every distance computation. None of these mistakes is reported anywhere. The user simply gets a broken map.

I want each value pulled to the nearest bound of a fixed range, rather than refused, for two reasons. It matches what the Maplet Width callback already does, so the whole table behaves one way. And the callbacks have no way to refuse: they are anonymous delegates that return nothing, so clamping is the only response available without changing the setting types, which live elsewhere.

The ranges are these. Durations, sos.Tmax and sos.GTMax, must be at least one sample. All four learning rates, sos.Ei, sos.Ef, sos.Gei and sos.Gef, are kept between zero and one. All four sigmas, sos.Isf, sos.Fsf, sos.Gli and sos.Glf, must not go below zero, with no upper limit because the right width depends on the map size. The maplet limit, sos.ComponentLimit, must not go below zero. Maplet width stays at 100 to 1000.

I put these numbers in named constants at the top of the class. The callbacks and the help texts then read from the same place and cannot drift apart. The Maplet Width help text is built from MinMapletWidth and MaxMapletWidth, and it comes out character for character as it does now.

For the clamping I add small static helpers rather than repeating the two-step ternaries from the width callback eleven more times. There are two: AtLeast for the open-ended cases and Clamp for the closed ranges, each with an int and a double overload. Overload resolution picks the right one, because s.Value is int for the SettingInt entries and double for the SettingDouble ones, and the constants match those types. The width callback is rewritten to use Clamp. It gives the same results as before: 50 becomes 100, 1500 becomes 1000, and 500 stays. Its comment is corrected, since the clamp is no longer done in two steps.

The double helpers have to deal with NaN explicitly. Math.Max and Math.Min return NaN whenever either argument is NaN, so a plain Math.Max(value, min) would pass NaN through untouched. Both double helpers therefore return min when the value is NaN. An entered NaN learning rate becomes 0, and a NaN sigma becomes 0. The int helpers need no such case.

Infinity is handled differently. Clamp on a learning rate turns positive infinity into 1 and negative infinity into 0, because the closed range catches both. For a sigma, AtLeast turns negative infinity into 0 but leaves positive infinity as it is. I accept that, because sigma has no upper bound by design.

One alternative the code suggests is a cross-check that a final learning rate or sigma is no larger than the initial one. I leave that out. The user edits one entry at a time, so a check that ties two entries together would fight the user halfway through lowering both values. It would also be a judgement about annealing schedules that the descriptions never promise.

Another alternative is to make the Setting objects themselves reject values. That would mean changing SettingInt and SettingDouble, which are shared with other providers and probably have no notion of bounds. Keeping the limits in this provider confines the change to the one place that knows what each parameter means.

Each help text gains a closing sentence naming its bounds. For the durations it is "At least 1.", for the learning rates "Between 0 and 1.", and for the sigmas and the maplet limit "Not below 0.". The numbers come from concatenating the constants. For the values chosen here that gives "1" and "0", with no decimal separator, so the culture does not matter. These longer texts are the one change a user sees without entering a bad value.

The keys are untouched. That includes the trailing-space variants like "Duration " and "   Reverse ", since lookups depend on their exact text. The Show flags, Reboot handling, colormap entries and section order are untouched as well. SOptions constructs the provider with new SettingCaplsule(ref settings) and hands it to the browser, and that still compiles and behaves as before. The class's public surface does not change; the constants and helpers are private.

The header comment claims that the callbacks write the edited value straight back, so that the table and the object stay in step. That is no longer quite true, because the object now holds the limited value. The Setting instance probably still holds the raw text until GetSettings is called again. I reword the header to describe the limiting and the bounds, and to say that a rebuild makes the entries show the stored, limited values.

Tests should pin down several results. Duration -10 stores 1 in sos.Tmax, and 0 stores 1. Clustering Initial LR 1.5 stores 1 in sos.Gei, and -0.2 stores 0. A NaN Final Sigma stores 0 in sos.Glf. Maplet Width 50, 500 and 1500 store 100, 500 and 1000. Maplet Limit -3 stores 0. Valid values such as Tmax 5000 or Ei 0.3 pass through unchanged.

@@ -1,11 +1,16 @@
 /*
  * Exposes the tunable parameters of a shared SomSettingsGui object as a SettingTable, grouped into
  * Training, Clustering and Visualization sections. Each entry is built from the current property
- * value, and its callback writes the edited value straight back to the same object, so the table
- * and the object stay in step without any copying. GetSettings rebuilds the table on every call,
- * which lets the colormap entries appear or disappear depending on the Show flags at that moment.
+ * value, and its callback writes the edited value straight back to the same object, without any
+ * copying. Before it is stored, each numeric value is pulled to the nearest bound of the range that
+ * parameter can take: durations of at least one sample, learning rates between zero and one,
+ * sigmas and the maplet limit not below zero, and a maplet width between 100 and 1000 px. Each
+ * entry's help text names its bounds. GetSettings rebuilds the table on every call, which makes
+ * the entries show the stored, limited values and lets the colormap entries appear or disappear
+ * depending on the Show flags at that moment.
  * Toggling a Show flag also sets Reboot on the shared object.
  */
+using System;
 using Jaltavan.Settings.Common;
 using Jaltavan.Settings;
 using Jaltavan.Core;
@@ -23,9 +28,67 @@
 		/// The settings object that every callback reads from and writes to.
 		/// </summary>
 		SomSettingsGui sos;
+
+		/// <summary>
+		/// Fewest samples a training or clustering run may be given.
+		/// </summary>
+		const int MinDuration = 1;
+		/// <summary>
+		/// Bounds for every learning rate, initial or final, in training and clustering.
+		/// </summary>
+		const double MinRate = 0.0;
+		const double MaxRate = 1.0;
+		/// <summary>
+		/// Smallest sigma accepted; a negative neighbourhood width has no meaning.
+		/// </summary>
+		const double MinSigma = 0.0;
+		/// <summary>
+		/// Bounds for the maplet width in pixels.
+		/// </summary>
+		const int MinMapletWidth = 100;
+		const int MaxMapletWidth = 1000;
+		/// <summary>
+		/// Smallest maximum number of maplets accepted.
+		/// </summary>
+		const int MinComponentLimit = 0;
+
 		public SettingCaplsule(ref SomSettingsGui sos)
 		{
 			this.sos = sos; 
+		}
+
+		/// <summary>
+		/// Returns value raised to min if it lies below it.
+		/// </summary>
+		static int AtLeast(int value, int min)
+		{
+			return Math.Max(value, min);
+		}
+
+		/// <summary>
+		/// Returns value raised to min if it lies below it. NaN is replaced by min, because
+		/// Math.Max would pass it through unchanged.
+		/// </summary>
+		static double AtLeast(double value, double min)
+		{
+			return double.IsNaN(value) ? min : Math.Max(value, min);
+		}
+
+		/// <summary>
+		/// Returns value limited to the range min to max, both ends included.
+		/// </summary>
+		static int Clamp(int value, int min, int max)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
+
+		/// <summary>
+		/// Returns value limited to the range min to max, both ends included. NaN is replaced
+		/// by min, because Math.Min and Math.Max would pass it through unchanged.
+		/// </summary>
+		static double Clamp(double value, double min, double max)
+		{
+			return double.IsNaN(value) ? min : Math.Min(Math.Max(value, min), max);
 		}
 
 		/// <summary>
@@ -37,42 +100,42 @@
 			settings = new SettingTable();
 			settings["Training", "Duration"] =
 				new SettingInt(
-				sos.Tmax, "Number of samples shown to the SOM. The samples are picked at random.",
+				sos.Tmax, "Number of samples shown to the SOM. The samples are picked at random. At least " + MinDuration + ".",
 				delegate(string n, Setting<int> s)
 				{
-					sos.Tmax = s.Value;
+					sos.Tmax = AtLeast(s.Value, MinDuration);
 				}
 				);
 			settings["Training", "Initial LR"] =
 				new SettingDouble(
-				sos.Ei, "Initial Learning Rate. The learning rate regulates in how large steps the SOM adapts.",
+				sos.Ei, "Initial Learning Rate. The learning rate regulates in how large steps the SOM adapts. Between " + MinRate + " and " + MaxRate + ".",
 				delegate(string n, Setting<double> s)
 				{
-					sos.Ei = s.Value;
+					sos.Ei = Clamp(s.Value, MinRate, MaxRate);
 				}
 				);
 			settings["Training", "Final LR"] =
 			new SettingDouble(
-			sos.Ef, "Final Learning Rate. The learning rate regulates in how large steps the SOM adapts.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Ef = s.Value;
+			sos.Ef, "Final Learning Rate. The learning rate regulates in how large steps the SOM adapts. Between " + MinRate + " and " + MaxRate + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Ef = Clamp(s.Value, MinRate, MaxRate);
 			}
 			);
 			settings["Training", "Initial Sigma"] =
 			new SettingDouble(
-			sos.Isf, "Initial Sigma. The sigma parameter adjusts the distance at which a node affects other nodes.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Isf = s.Value;
+			sos.Isf, "Initial Sigma. The sigma parameter adjusts the distance at which a node affects other nodes. Not below " + MinSigma + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Isf = AtLeast(s.Value, MinSigma);
 			}
 			);
 			settings["Training", "Final Sigma"] =
 			new SettingDouble(
-			sos.Fsf, "Final Sigma. The sigma parameter adjusts the distance at which a node affects other nodes.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Fsf = s.Value;
+			sos.Fsf, "Final Sigma. The sigma parameter adjusts the distance at which a node affects other nodes. Not below " + MinSigma + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Fsf = AtLeast(s.Value, MinSigma);
 			}
 			);
 
@@ -88,43 +151,43 @@
 
 			settings["Clustering", "Duration "] =
 				new SettingInt(
-				sos.GTMax, "Number of samples shown to the Neural Gas. The samples (SOM nodes) are picked at random.",
+				sos.GTMax, "Number of samples shown to the Neural Gas. The samples (SOM nodes) are picked at random. At least " + MinDuration + ".",
 
 				delegate(string n, Setting<int> s)
 				{
-					sos.GTMax = s.Value;
+					sos.GTMax = AtLeast(s.Value, MinDuration);
 				}
 			);
 			settings["Clustering", "Initial LR "] =
 				new SettingDouble(
-				sos.Gei, "Initial Learning Rate. The learning rate regulates in how large steps the Neural Gas adapts.",
+				sos.Gei, "Initial Learning Rate. The learning rate regulates in how large steps the Neural Gas adapts. Between " + MinRate + " and " + MaxRate + ".",
 				delegate(string n, Setting<double> s)
 				{
-					sos.Gei = s.Value;
+					sos.Gei = Clamp(s.Value, MinRate, MaxRate);
 				}
 				);
 			settings["Clustering", "Final LR "] =
 			new SettingDouble(
-			sos.Gef, "Final Learning Rate. The learning rate regulates in how large steps the Neural Gas adapts.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Gef = s.Value;
+			sos.Gef, "Final Learning Rate. The learning rate regulates in how large steps the Neural Gas adapts. Between " + MinRate + " and " + MaxRate + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Gef = Clamp(s.Value, MinRate, MaxRate);
 			}
 			);
 			settings["Clustering", "Initial Sigma "] =
 			new SettingDouble(
-			sos.Gli, "Initial Sigma. The sigma parameter adjusts the distance at which a node affects other nodes.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Gli = s.Value;
+			sos.Gli, "Initial Sigma. The sigma parameter adjusts the distance at which a node affects other nodes. Not below " + MinSigma + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Gli = AtLeast(s.Value, MinSigma);
 			}
 			);
 			settings["Clustering", "Final Sigma "] =
 			new SettingDouble(
-			sos.Glf, "Final Sigma. The sigma parameter adjusts the distance at which a node affects other nodes.",
-			delegate(string n, Setting<double> s)
-			{
-				sos.Glf = s.Value;
+			sos.Glf, "Final Sigma. The sigma parameter adjusts the distance at which a node affects other nodes. Not below " + MinSigma + ".",
+			delegate(string n, Setting<double> s)
+			{
+				sos.Glf = AtLeast(s.Value, MinSigma);
 			}
 			);
 
@@ -132,22 +195,21 @@
 
 			settings["Visualization", "Maplet Width"] =
 			new SettingInt(
-			sos.MapletWidth, "Maplet width in pixels, min 100 px max 1000 px. Height is adjusted automatically",
+			sos.MapletWidth, "Maplet width in pixels, min " + MinMapletWidth + " px max " + MaxMapletWidth + " px. Height is adjusted automatically",
 			delegate(int w)
 			{
-				// Clamps to the range 100 to 1000 in two steps: 50 becomes 100, 1500 becomes 1000,
-				// and 500 is kept as it is.
-				sos.MapletWidth = w < 100 ? 100 : w; 
-				sos.MapletWidth = sos.MapletWidth > 1000 ? 1000 : sos.MapletWidth;
+				// Clamps to the range MinMapletWidth to MaxMapletWidth: 50 becomes 100,
+				// 1500 becomes 1000, and 500 is kept as it is.
+				sos.MapletWidth = Clamp(w, MinMapletWidth, MaxMapletWidth);
 			}
 			);
 
 			settings["Visualization", "Maplet Limit"] =
 			new SettingInt(
-			sos.ComponentLimit, "Maximum number of maplets to show.",
+			sos.ComponentLimit, "Maximum number of maplets to show. Not below " + MinComponentLimit + ".",
 			delegate(int n)
 			{
-				sos.ComponentLimit = n;
+				sos.ComponentLimit = AtLeast(n, MinComponentLimit);
 			}
 			);
 
